The equip menu tests each check only a slice of what the level ends up with. Most compare gun titles and ignore the grenades, the gun in hand, the on-screen buttons and engine exceptions, and some menu presses can fail unnoticed.

Every test that goes through the equip menu should check the whole loadout and insist that its presses land. Cases are also missing for a weapon taken out and the menu reopened, an unlocked weapon never chosen, a second gun alongside a second grenade, and a locked weapon saved behind the first. Existing checks must stay.

I start from what these tests promise: the menu choice is saved, and the level arms the player with exactly that. The first test takes the promise seriously. It compares guns, grenades, the gun in hand, its parent, the counts on the screen and the engine loop's exceptions. The others mostly stop at one of those. The shield test reads only the shield, and the locked-save and first-slot tests read only gun titles.

That leaves real holes. Suppose a fault makes a second gun push the grenade out of the level. The slot-order test equips AK47 next to M4A1 and then compares `Guns()` with M4A1 and AK47, which still matches. It then switches guns and looks at the first gun's object. Nothing there reads `Grenades()` or `Shown()`, so the test passes. With a full loadout check, the same fault gives an empty grenade array where GRENADE is expected, and the test fails on that line.

The second weakness is the presses. `Phone.Click` reports whether the press went through, and the first test asserts it, but the slot-order and saved-choice tests throw the answer away. If `Weapon2` stopped being pressable, the slot-order test would carry on, press equip for whatever weapon happens to be picked, load the level and finally complain about gun titles. The message would point at the arming of the player when the cause is a button in the menu. Asserting each press puts the failure where it happens.

I want one place that states what a level must hold, so I add `AssertLoadout`, which takes the expected gun titles and grenade titles. Everything else follows from those two arrays. The gun in hand is the first title, and the screen counts are the two lengths. For M4A1 and AK47 with one GRENADE it expects M4A1 in hand and `Shown()` equal to 2 and 1. For the fire grenade case it expects 1 and 2, the same pair the present test spells out by hand.

The obvious alternative is to copy the six assertions from the first test into each of the others. That would work, but it would let the tests drift apart, since each copy can be trimmed on its own. Another option is to put the checks inside `Play`. I reject that because `Play` does not know what the test expects, and a method that presses start should not need to be told about grenades. A separate call after `Play` keeps the action and the expectation apart.

For the presses I add `PressEquip`, which picks a button by name and then presses `ButtonWeaponEquip`, asserting both. It serves weapon buttons and slot buttons alike, because the first test already uses the same pair of presses with `Weapon2` and with `ButtonWeaponSlot2`. The refused press on the locked third weapon stays written out, since there the second press has to report false. A helper that insists on success would be wrong for it.

The first test also gains two readings of the save in the middle of its run. After the refusal, the saved choice should still be M4A1 and AK47, and after slot 2 is emptied it should be M4A1 alone. The saved-choice test already reads `GetEquipedWeapon` right after an equip press, without starting the level, so the menu evidently saves on equipping. That it also saves on taking a weapon out is an inference, but it is probably so, and it is exactly what a saved choice ought to mean.

That inference deserves a case of its own, because an unequip that never reaches the save would bring the weapon back on the next visit. The new test equips AK47, takes it out through slot 2, reopens the menu and picks AK47 again. The button must not read Unequip, and the level must hold only M4A1. I compare with `NotEqual` because the only label text I have evidence for is Unequip, and guessing the other wording would tie the test to something unconfirmed. Both label readings go through a small `EquipLabel` so the long lookup is written once.

The locked weapon in the save is tested only at the head of the list: MINIGUN, then M4A1. The other order is just as natural and could go wrong differently, for example if only the first entry were checked against its unlock. I turn the test into a theory with both orders. Under the present lines, M4A1 followed by a locked MINIGUN is never tried. Under the new ones it must give the same result, M4A1 alone with one gun button.

Two more cases come from combining what is already there. An unlocked weapon nobody picks must stay out. Without that case, a menu that filled slots from unlocks by itself would only be caught indirectly, through the toggle. And a second gun together with a second grenade has never been tried at once. That test expects M4A1 and AK47, GRENADE and FIRE GRENADE, and 2 and 2 on the screen, so the two kinds of slot cannot quietly borrow from each other.

In the slot-order test the loadout check has to run before the switch, because it expects the first gun in hand. After `ButtonWeapon2` is pressed, AK47 is in hand and the first gun's object is inactive, as the test already says. I add that the second gun's object is active, and that the guns and the counts on the screen are unchanged. A switch that hid both guns, or dropped a gun button from the screen, would pass today.

The saved-choice test reads the save once, before the menu is reopened. I read it again after the reopening, since a menu that rewrites the save while loading could lose the choice even though the label looks right for the moment. Its second press on `Weapon2` is now asserted too. Otherwise the label could belong to some other weapon.

Extending the exception check to every menu test carries one risk. If some path already meets an exception that nobody looks at, for instance opening the menu twice, a test that passes today will start to fail. That still has to be checked by running them. I consider such a failure useful, and I would not weaken the check to avoid it. The opening comment says that only some tests expect no exceptions, so it has to change along with this.

Nothing that is checked today goes away. The first test's assertions on the parent under `gunPosition`, the title in hand, the counts and the exceptions all live on in the shared check with the same values. The fire grenade test keeps its two titles and its counts. The first-slot test still requires both presses to go through and M4A1 to remain, and now it also requires the save to hold M4A1 before the level starts.

@@ -2,7 +2,7 @@
  * Drives the real menu scene: unlocks and saved choices are written through PlayerPrefsManager
  * first, the equip menu is opened from the map, buttons are pressed by object name through Phone,
  * and the start button loads GamePlay. The tests then read what PlayerEquipmentContainer, the
- * player and the game-play screen hold, and some also expect the engine loop to have met no
+ * player and the game-play screen hold, and all of them expect the engine loop to have met no
  * exceptions.
  */
 using System.Linq;
@@ -23,6 +23,20 @@
         Game.OpenLevel1();
     }
 
+    // Picks a weapon or a slot by its button and presses equip, which puts the weapon in or takes
+    // it out; both presses have to go through.
+    static void PressEquip(string button)
+    {
+        Assert.True(Phone.Click(button));
+        Assert.True(Phone.Click("ButtonWeaponEquip"));
+    }
+
+    // What the equip button reads for the weapon picked last.
+    static string EquipLabel()
+    {
+        return EquipMenu.Instance.weaponDetailPanel.GetEquipBtn().GetComponentInChildren<TMP_Text>().text;
+    }
+
     static void Play()
     {
         // Click reports whether the press went through; the eight seconds after it let the
@@ -42,6 +56,19 @@
         return PlayerEquipmentContainer.Instance.activeItems.Select(g => g.GetComponent<BaseGrenade>().title).ToArray();
     }
 
+    // The whole loadout right after Play: these guns in slot order with the first in hand, these
+    // grenades, one button or slot on the screen for each, and no exception on the way.
+    static void AssertLoadout(string[] guns, string[] grenades)
+    {
+        Assert.Equal(guns, Guns());
+        Assert.Equal(grenades, Grenades());
+        Assert.Equal(guns[0], Finder.Instance.playerController.activeGun.title);
+        // The gun in hand hangs under the manager's gunPosition.
+        Assert.Equal(Finder.Instance.gamePlayerManager.gunPosition, Finder.Instance.playerController.activeGun.transform.parent);
+        Assert.Equal(new[] { guns.Length, grenades.Length }, Shown());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     // The gun buttons and grenade slots the game-play screen shows.
     static int[] Shown()
     {
@@ -56,23 +83,17 @@
         PlayerPrefsManager.SetInt("AK47_UNLOCK", 1);
         OpenEquip();
 
-        Assert.True(Phone.Click("Weapon2"));
-        Assert.True(Phone.Click("ButtonWeaponEquip"));
+        PressEquip("Weapon2");
         Assert.True(Phone.Click("Weapon3"));
-        // The equip button refuses the locked third weapon.
+        // The equip button refuses the locked third weapon, and the choice so far stands.
         Assert.False(Phone.Click("ButtonWeaponEquip"));
+        Assert.Equal(new[] { WEAPON_TYPE.M4A1, WEAPON_TYPE.AK47 }, PlayerPrefsManager.GetEquipedWeapon());
         // Picking slot 2 and pressing equip again takes AK47 back out, leaving only M4A1.
-        Assert.True(Phone.Click("ButtonWeaponSlot2"));
-        Assert.True(Phone.Click("ButtonWeaponEquip"));
-        Play();
-
-        Assert.Equal(new[] { "M4A1" }, Guns());
-        Assert.Equal(new[] { "GRENADE" }, Grenades());
-        Assert.Equal("M4A1", Finder.Instance.playerController.activeGun.title);
-        // The gun in hand hangs under the manager's gunPosition.
-        Assert.Equal(Finder.Instance.gamePlayerManager.gunPosition, Finder.Instance.playerController.activeGun.transform.parent);
-        Assert.Equal(new[] { 1, 1 }, Shown());
-        Assert.Empty(EngineLoop.Exceptions);
+        PressEquip("ButtonWeaponSlot2");
+        Assert.Equal(new[] { WEAPON_TYPE.M4A1 }, PlayerPrefsManager.GetEquipedWeapon());
+        Play();
+
+        AssertLoadout(new[] { "M4A1" }, new[] { "GRENADE" });
     }
 
     [Fact]
@@ -81,16 +102,20 @@
         Game.Fresh();
         PlayerPrefsManager.SetInt("AK47_UNLOCK", 1);
         OpenEquip();
-        Phone.Click("Weapon2");
-        Phone.Click("ButtonWeaponEquip");
-        Play();
-
-        Assert.Equal(new[] { "M4A1", "AK47" }, Guns());
+        PressEquip("Weapon2");
+        Play();
+
+        AssertLoadout(new[] { "M4A1", "AK47" }, new[] { "GRENADE" });
         // ButtonWeapon2 stands for the second gun in slot order; switching to it leaves the first
         // gun's object inactive.
         Assert.True(Phone.Click("ButtonWeapon2"));
         Assert.Equal("AK47", Finder.Instance.playerController.activeGun.title);
         Assert.False(PlayerEquipmentContainer.Instance.activeGuns[0].activeSelf);
+        Assert.True(PlayerEquipmentContainer.Instance.activeGuns[1].activeSelf);
+        // The switch changes the gun in hand only, not what the player carries.
+        Assert.Equal(new[] { "M4A1", "AK47" }, Guns());
+        Assert.Equal(new[] { 2, 1 }, Shown());
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -105,6 +130,8 @@
         Assert.Equal(ATTRIBUTE_TYPE.SHIELD, shield.type);
         Assert.Equal("SHIELD", shield.title);
         Assert.Equal(2, shield.level);
+        // The shield takes no gun or grenade slot.
+        AssertLoadout(new[] { "M4A1" }, new[] { "GRENADE" });
     }
 
     [Fact]
@@ -113,29 +140,32 @@
         Game.Fresh();
         PlayerPrefsManager.SetInt("AK47_UNLOCK", 1);
         OpenEquip();
-        Phone.Click("Weapon2");
-        Phone.Click("ButtonWeaponEquip");
+        PressEquip("Weapon2");
 
         // The save holds weapon types in slot order, and on reopening the detail button of the
         // equipped AK47 reads Unequip.
         Assert.Equal(new[] { WEAPON_TYPE.M4A1, WEAPON_TYPE.AK47 }, PlayerPrefsManager.GetEquipedWeapon());
         OpenEquip();
-        Phone.Click("Weapon2");
-        Assert.Equal("Unequip", EquipMenu.Instance.weaponDetailPanel.GetEquipBtn().GetComponentInChildren<TMP_Text>().text);
-        Play();
-        Assert.Equal(new[] { "M4A1", "AK47" }, Guns());
-    }
-
-    [Fact]
-    public void ALockedWeaponInTheSaveIsNotEquipped()
-    {
-        Game.Fresh();
-        // A saved MINIGUN that is still locked is left out, even at the head of the list.
-        PlayerPrefsManager.SetEquipedWeapon(new System.Collections.Generic.List<WEAPON_TYPE> { WEAPON_TYPE.MINIGUN, WEAPON_TYPE.M4A1 });
-        OpenEquip();
-        Play();
-
-        Assert.Equal(new[] { "M4A1" }, Guns());
+        Assert.True(Phone.Click("Weapon2"));
+        Assert.Equal("Unequip", EquipLabel());
+        // Opening the menu again leaves the save as it was.
+        Assert.Equal(new[] { WEAPON_TYPE.M4A1, WEAPON_TYPE.AK47 }, PlayerPrefsManager.GetEquipedWeapon());
+        Play();
+        AssertLoadout(new[] { "M4A1", "AK47" }, new[] { "GRENADE" });
+    }
+
+    // A saved MINIGUN that is still locked is left out, at the head of the list and behind it.
+    [Theory]
+    [InlineData(WEAPON_TYPE.MINIGUN, WEAPON_TYPE.M4A1)]
+    [InlineData(WEAPON_TYPE.M4A1, WEAPON_TYPE.MINIGUN)]
+    public void ALockedWeaponInTheSaveIsNotEquipped(WEAPON_TYPE first, WEAPON_TYPE second)
+    {
+        Game.Fresh();
+        PlayerPrefsManager.SetEquipedWeapon(new System.Collections.Generic.List<WEAPON_TYPE> { first, second });
+        OpenEquip();
+        Play();
+
+        AssertLoadout(new[] { "M4A1" }, new[] { "GRENADE" });
     }
 
     [Fact]
@@ -145,11 +175,11 @@
         OpenEquip();
 
         // Both presses on slot 1 go through, yet M4A1 stays.
-        Assert.True(Phone.Click("ButtonWeaponSlot1"));
-        Assert.True(Phone.Click("ButtonWeaponEquip"));
-        Play();
-
-        Assert.Equal(new[] { "M4A1" }, Guns());
+        PressEquip("ButtonWeaponSlot1");
+        Assert.Equal(new[] { WEAPON_TYPE.M4A1 }, PlayerPrefsManager.GetEquipedWeapon());
+        Play();
+
+        AssertLoadout(new[] { "M4A1" }, new[] { "GRENADE" });
     }
 
     [Fact]
@@ -160,10 +190,51 @@
         OpenEquip();
         Play();
 
-        Assert.Equal(new[] { "GRENADE", "FIRE GRENADE" }, Grenades());
         // One gun button and two grenade slots.
-        Assert.Equal(new[] { 1, 2 }, Shown());
-        Assert.Empty(EngineLoop.Exceptions);
+        AssertLoadout(new[] { "M4A1" }, new[] { "GRENADE", "FIRE GRENADE" });
+    }
+
+    [Fact]
+    public void ASecondGunAndASecondGrenadeGoToPlayTogether()
+    {
+        Game.Fresh();
+        PlayerPrefsManager.SetInt("AK47_UNLOCK", 1);
+        PlayerPrefsManager.SetInt("FIRE_GRE_UNLOCK", 1);
+        OpenEquip();
+        PressEquip("Weapon2");
+        Play();
+
+        AssertLoadout(new[] { "M4A1", "AK47" }, new[] { "GRENADE", "FIRE GRENADE" });
+    }
+
+    [Fact]
+    public void AnUnlockedWeaponThatIsNotChosenStaysOut()
+    {
+        Game.Fresh();
+        PlayerPrefsManager.SetInt("AK47_UNLOCK", 1);
+        OpenEquip();
+        Play();
+
+        // Unlike grenades, guns do not fill a slot by being unlocked.
+        AssertLoadout(new[] { "M4A1" }, new[] { "GRENADE" });
+    }
+
+    [Fact]
+    public void AWeaponTakenOutStaysOutWhenTheMenuOpensAgain()
+    {
+        Game.Fresh();
+        PlayerPrefsManager.SetInt("AK47_UNLOCK", 1);
+        OpenEquip();
+        PressEquip("Weapon2");
+        PressEquip("ButtonWeaponSlot2");
+
+        // The save forgets AK47, so on reopening its detail button no longer reads Unequip.
+        Assert.Equal(new[] { WEAPON_TYPE.M4A1 }, PlayerPrefsManager.GetEquipedWeapon());
+        OpenEquip();
+        Assert.True(Phone.Click("Weapon2"));
+        Assert.NotEqual("Unequip", EquipLabel());
+        Play();
+        AssertLoadout(new[] { "M4A1" }, new[] { "GRENADE" });
     }
 
     // A gun of each kind of firing, unlocked, equipped second and taken in hand: its own shots kill zombies.
